Several play tests check only what the HUD shows, or only what the player carries, never both. The pick-up, chair, broken-wall and exit checks compare `FoodText` and `DpsText` but never `Player.food` or `Player.wallDamage`. The gun check looks at `wallDamage` but not the shown damage. A build where the label updates and the value does not, or the reverse, passes all of them. So does a starving player whose food never reaches zero. Each of these checks should cover both the shown and the carried food and damage, with the same expected numbers as today.

The file plays single turns and checks food and damage after them. It reads two different things for that, and the choice looks arbitrary. After the two pick-ups it compares `TextOf ("FoodText")` with "110" and `TextOf ("DpsText")` with "3", and never looks at `Player.food` or `Player.wallDamage`. After the gun it checks `Player.wallDamage` but not the label. After the chair it again checks only the two labels. The broken-wall test checks only `DpsText`. The exit test checks only the labels for the new day, plus the saved prefs.

The game keeps those numbers twice: once in the statics the rest of play reads, and once in the labels the player sees. A mistake that updates only one side is exactly the kind of bug these tests exist to catch. Suppose the wall break writes "3" to the label but leaves `wallDamage` at 5. Today's assertion passes, and every later hit would land for 5. The reverse case also slips through. If the gun lowered the label while the static stayed at 3, the gun check would not notice.

I want one place that states what "the player has food F and damage D" means: both labels and both statics agree on F and D. I add a small instance helper to the class, `AssertFoodAndDamage (int food, int damage)`. It makes four `Assert.Equal` calls, for the food label as `"" + food`, for `Player.food`, for the damage label as `"" + damage`, and for `Player.wallDamage`. It uses only `TextOf`, `Player` and xUnit's `Assert`, which the file already calls in the same way.

Where a test currently compares a label pair, I replace the pair with the helper. The label checks are kept, because the helper performs them, and the statics are added. I considered writing the extra static lines inline at each spot. That would repeat four lines in every place and invite the next test to check only half again, so the helper is the better fit.

The pick-up test uses the helper three times. After "d", "d" it checks `(110, 3)`. After the bazuka turn it checks `(108, 3)`. That 108 is not a new guess. The chair assertion already builds its food from `108 - 1 - Static.chairLoss`, so the existing test asserts that food stood at 108 before the "w". Checking it right after the bazuka pins down which turn a wrong count came from. After the chair it checks `(108 - 1 - Static.chairLoss, 3)`, replacing the two label lines. The gun check keeps `Assert.Equal (3, Player.wallDamage)` and gains the matching `DpsText` check, because the comment says the gun leaves the damage unchanged, and that should hold for what the player sees too.

Take the chair case as an example. Suppose `Static.chairLoss` is 5. Today the test passes when `FoodText` reads "102", whatever `Player.food` holds. With the helper it also needs `Player.food == 102`. It still needs `wallDamage == 3` and the label "3", as before.

In the broken-wall test the label check stays and `Assert.Equal (3, Player.wallDamage)` is added. The comment already says the damage "drops to 3", and the next weapon hit depends on the static, not the text. I leave food out there. Whether breaking a wall costs only the turn, and what day 1 starts with, is not pinned anywhere in that test, and I do not want to guess.

In the starving test, food is set to 1 and one step is taken. The test checks the game-over texts, the continue button and the sound, but never the food itself. A step costs one food, so `Player.food` must be 0. Asserting that catches a game over that fires on the wrong count, or a food value left stale at 1. I assert the static rather than `FoodText`, because nothing in the test shows how the label reads after game over.

In the exit test the two label lines become `AssertFoodAndDamage (99, 4)`, and the comment says the next day also carries those values. The saved prefs already have to be 99 and 4, and the labels already read "99" and "4". So the statics the new day actually plays with are the missing piece. If loading the day refreshed the HUD from the save but left `Player.food` at a stale value, only this new check would fail. It runs for both theory rows, days 17 and 18, with the same 99 and 4.

I leave the enemy tests as they are. They already assert `Player.food` directly, and the label format after an enemy hit is not pinned by anything in the file, so a text check there would be a guess. All expected numbers stay as they were. Two comments are reworded to say "shown and carried" where they now describe both sides, and no existing check is removed or loosened.

@@ -21,10 +21,10 @@
 		GameObject player = Place (PlayerObject, 20, 20);
 		Spawn ("Iguana", 21, 20);
 		Spawn ("Met", 22, 20);
-		// After both pick-ups the shown damage is 3; it adds to every weapon hit below.
+		// After both pick-ups the damage, shown and carried, is 3; it adds to every weapon hit
+		// below.
 		Run ("d", "d");
-		Assert.Equal ("110", TextOf ("FoodText"));
-		Assert.Equal ("3", TextOf ("DpsText"));
+		AssertFoodAndDamage (110, 3);
 
 		Wall shot = Spawn ("Enemy", 30, 30).GetComponent<Wall> ();
 		Spawn ("Gun", 23, 20);
@@ -34,12 +34,15 @@
 		Assert.Equal (3 - (3 + Static.gun), shot.hp);
 		Assert.False (shot.gameObject.activeSelf);
 		Assert.Equal (3, Player.wallDamage);
+		Assert.Equal ("3", TextOf ("DpsText"));
 
 		Wall target = Spawn ("Enemy", 27, 20).GetComponent<Wall> ();
 		target.hp = 30;
 		Spawn ("Bazuka", 24, 20);
 		Run ("d", "wait 1");
 		Assert.Equal (30 - (3 + Static.bazuka_dps), target.hp);
+		// Neither weapon costs food beyond its turn, so the chair step below starts from 108.
+		AssertFoodAndDamage (108, 3);
 
 		// Stepping up onto the chair throws it along row 21 at the moved target and costs
 		// Static.chairLoss food on top of the turn.
@@ -47,8 +50,7 @@
 		Place (target.gameObject, 27, 21);
 		Run ("w", "wait 1");
 		Assert.Equal (30 - (3 + Static.bazuka_dps) - (3 + Static.chair_dps), target.hp);
-		Assert.Equal ("" + (108 - 1 - Static.chairLoss), TextOf ("FoodText"));
-		Assert.Equal ("3", TextOf ("DpsText"));
+		AssertFoodAndDamage (108 - 1 - Static.chairLoss, 3);
 
 		Spawn ("Anomaly", 24, 21);
 		Run ("wait 0.1");
@@ -156,9 +158,11 @@
 		int items = Engine.Objects.Count ();
 		Player.wallDamage = 5;
 		Run ("d");
-		// Damage 5 takes a 2-point wall to -3, and the shown damage then drops to 3.
+		// Damage 5 takes a 2-point wall to -3, and the damage, shown and carried, then drops
+		// to 3.
 		Assert.Equal (2 - 5, wall.hp);
 		Assert.Equal ("3", TextOf ("DpsText"));
+		Assert.Equal (3, Player.wallDamage);
 		Assert.Single (Tagged ("Dead"), go => Cell (go).Equals (new Vector3 (21, 20, 0)));
 		Assert.Single (Engine.Objects.Skip (items), go => go.GetComponent<DropDestroy> () != null);
 	}
@@ -172,6 +176,9 @@
 		Place (PlayerObject, 20, 20);
 		Player.food = 1;
 		Run ("d");
+		// The step spends the last food, so the game ends with none left rather than on a
+		// stale count.
+		Assert.Equal (0, Player.food);
 		Assert.Equal ("After " + day + " days, you starved.", TextOf ("LevelText"));
 		Assert.Equal ("" + day, TextOf ("DeathText"));
 		// Only from day 2 on does game over offer the continue button.
@@ -190,15 +197,15 @@
 		Spawn ("Exit", 21, 20);
 		Player.wallDamage = 4;
 		Player.food = 100;
-		// Stepping on the exit saves the next day, food 100 - 1 = 99 and damage 4; finishing day
-		// 18 also fills the second slot with day 19 and that food.
+		// Stepping on the exit saves the next day, food 100 - 1 = 99 and damage 4, and the next
+		// day shows and carries the same food and damage; finishing day 18 also fills the second
+		// slot with day 19 and that food.
 		Run ("d", "wait 2");
 		Assert.Equal (day + 1, GameManager.level);
 		Assert.Equal (day + 1, PlayerPrefs.GetInt ("Days"));
 		Assert.Equal (99, PlayerPrefs.GetInt ("Food"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("Weapon"));
-		Assert.Equal ("99", TextOf ("FoodText"));
-		Assert.Equal ("4", TextOf ("DpsText"));
+		AssertFoodAndDamage (99, 4);
 		Assert.Equal (secondSlotDays, PlayerPrefs.GetInt ("Days_2"));
 		Assert.Equal (secondSlotDays == 0 ? 0 : 99, PlayerPrefs.GetInt ("Food_2"));
 		Assert.Single (Engine.Objects, go => go.GetComponent<GameManager> () != null);
@@ -206,4 +213,15 @@
 		// Day 18 lays a Board, while day 19, the end story, lays none.
 		Assert.Equal (day == 17 ? 1 : 0, Engine.Objects.Count (go => go.name == "Board"));
 	}
+
+	// Checks that the food and damage the HUD shows are also the values the player carries,
+	// so a text that updates without its value, or a value that changes without its text,
+	// fails the test.
+	void AssertFoodAndDamage (int food, int damage)
+	{
+		Assert.Equal ("" + food, TextOf ("FoodText"));
+		Assert.Equal (food, Player.food);
+		Assert.Equal ("" + damage, TextOf ("DpsText"));
+		Assert.Equal (damage, Player.wallDamage);
+	}
 }
